When a push about a changed client message has been handled, the code that started it cannot tell what happened. An unreadable payload, a missing server connection, a message the server no longer lists, an unexpected error and a successful store all give the same empty response. Let the creator of the request read from it, once processing is over, which of these cases occurred, and before that see that it has not run yet. This matters because a lost connection is worth another try and a missing message probably is not. Responses and existing ways of creating the request must stay as they are.

The header comment states the need plainly: every path, including a parse failure and caught exceptions, returns an empty IncomingPushResponse, so failures show only in the log. That is a reasonable way to acknowledge a push, but it leaves the program with nothing to act on. Whoever runs the request gets the same answer whether the message reached local storage or the device had no connection, and a log line is not something code can branch on.

The cases are already separate inside ProcessRequest. A null result from JsonHelper.DeserializeObject leads to a warning and an early return. A connection state other than Connected raises SharedCoreException with InvalidApplicationState. A found message ends in the StoreClientMessage call, and a message that is not found simply falls through. The method knows the answer at each of these points and then drops it, so the work is mostly to keep what is already known.

The first question is where to keep it. Putting it on the response looks natural, but IncomingPushResponse comes from the shared core, probably serves every kind of push, and may be what is sent back as the acknowledgement. Giving it content could alter something a server relies on. The request object is the better place: the incoming notification code creates it with an object initializer that sets Id and Message, so that code already holds the instance and can read a property from it later. I therefore add a property, UpdateOutcome, with a public getter and a private setter. The existing initializer compiles unchanged, and nobody outside can set a false result.

For the type I want an enum and not a bool. A bool for stored or not stored would merge the lost connection with the missing message, and those two call for different reactions. The values I need are NotProcessed, Stored, InvalidPayload, NotConnected, MessageNotFound and Failed. NotProcessed goes first so that it is the default value, which means a freshly created request reports it without any constructor work.

The unexpected errors need some care. I could assign Failed in every handler, but that repeats the same line and is easy to forget when another handler appears. It is simpler to set Failed as the first statement of ProcessRequest and let each known ending replace it. Then any unexpected exception, wherever it starts, leaves Failed standing. That includes one thrown by the deserializer itself, which is different from the null result the method checks for: null becomes InvalidPayload, a throw stays Failed. Setting it at the start also means that a second run on the same instance does not carry over the result of the first.

For the connection case I set NotConnected right before the throw and do not derive it from the error code when the exception is handled. InvalidApplicationState is a general code, and another call into the core could probably raise it for a different reason. Deriving the outcome from the code would then report a lost connection that was never observed. At the throw, the condition has just been checked, so the value is certain.

Order matters on the success path too. Stored has to be assigned after the awaited StoreClientMessage call, not before it. If the store throws, the assignment is never reached and the value remains Failed, which is what a reader needs to know. The missing message gets an else branch of its own that only records MessageNotFound; it stores nothing and throws nothing, so the push is acknowledged just as it is today.

Two examples show the difference. Take a payload naming message C for a client whose list on the server holds only A and B. Today nothing is stored and the response is empty; afterwards the same holds, and UpdateOutcome reads MessageNotFound. Now take a valid payload that arrives while the connection state is anything but Connected. Today the exception is raised and the caller ends up with an empty response; afterwards the response is the same and UpdateOutcome reads NotConnected, so the caller could decide to process the push again later.

The header comment has to change along with this, because its claim that failures show only in the log stops being true. The kind of ending becomes readable from the request, while the details of a failure, such as the exception, still go to the log alone. I do not want to expose the exception itself: a caller choosing whether to try again needs the category, and the rest is for whoever reads the log.

I leave retrying out. How often to try and how long to wait depends on the platform's limits for background work, and the code that starts the request is better placed to decide that. The present caller need not read the property at all, and if it does not, nothing changes for it.

Tests should pin down one case per value: a new request reads NotProcessed, a payload that deserializes to null gives InvalidPayload, a disconnected state gives NotConnected, an unknown id gives MessageNotFound without a store call, and a matching id gives Stored. Two more are worth having: a store that throws must end in Failed and never in Stored, and an InvalidApplicationState raised by the store must also read Failed and not NotConnected. In each handled case the response should still be the plain empty one.

@@ -3,8 +3,9 @@
  * server and stores the matching one locally. ProcessRequest parses the payload and requires a
  * connected server. It then finds the message whose InternalId equals the payload's message id,
  * maps it and its read-by entries to model objects, and stores it through the model manager. Every
- * path, including a parse failure and caught exceptions, returns an empty IncomingPushResponse, so
- * failures show only in the log.
+ * path, including a parse failure and caught exceptions, returns an empty IncomingPushResponse. How
+ * the processing ended can be read from UpdateOutcome; the details of a failure show only in the
+ * log.
  */
 using SharedCore.Logging;
 using SharedCore.Notifications.Request;
@@ -21,18 +22,66 @@
 
 namespace DalviDex.AssistedLiving.Request.Push
 {
+    /// <summary>
+    /// Tells how the processing of a <see cref="ClientMessageUpdatedPushRequest"/> ended.
+    /// </summary>
+    public enum ClientMessageUpdateOutcome
+    {
+        /// <summary>
+        /// The push has not been processed yet.
+        /// </summary>
+        NotProcessed,
+
+        /// <summary>
+        /// The updated message was fetched and stored locally.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// The payload could not be parsed, so the server was never asked.
+        /// </summary>
+        InvalidPayload,
+
+        /// <summary>
+        /// There was no connection to the server. Processing the push again later may succeed.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The server does not list the message for the client, so nothing was stored.
+        /// </summary>
+        MessageNotFound,
+
+        /// <summary>
+        /// An unexpected error stopped the update. The log holds the details.
+        /// </summary>
+        Failed
+    }
+
     public class ClientMessageUpdatedPushRequest : AbstractIncommingPushRequest<IAssistedLivingSupportedCore>
     {
         private readonly string DEBUG_TAG = "ClientMessageUpdatedPushRequest";
 
+        /// <summary>
+        /// How the latest processing of this push ended. The response is empty in every case, so
+        /// this is where the creator of the request can see whether the message was stored.
+        /// Read it after the processing has completed.
+        /// </summary>
+        public ClientMessageUpdateOutcome UpdateOutcome { get; private set; }
+
         protected override async Task<IncomingPushResponse> ProcessRequest()
         {
+            // Every known ending below replaces this value, so it only remains when an
+            // unexpected exception cuts the processing short.
+            UpdateOutcome = ClientMessageUpdateOutcome.Failed;
+
             var clientMessageUpdatedContent = JsonHelper.DeserializeObject<JsonClientMessageUpdated>(this.Message);
             // When deserialization yields null, the raw message is logged and an empty response is
             // returned before any server call.
             if (clientMessageUpdatedContent == null)
             {
                 Logger.Warn(DEBUG_TAG, $"Invalid ClientMessageUpdatedConent Json, unable to parse. Message: {this.Message}");
+                UpdateOutcome = ClientMessageUpdateOutcome.InvalidPayload;
                 return new IncomingPushResponse();
             }
             Logger.Debug(DEBUG_TAG, $"Updated ClientMessage with Id: {clientMessageUpdatedContent.ClientMessageId} for ClientId: {clientMessageUpdatedContent.ClientId}");
@@ -44,6 +93,8 @@
                 var connectionState = await Core.ConnectionStatus.GetConnectionStatus<Server.ServerConnection>(true);
                 if (connectionState != ServerConnectionState.Connected)
                 {
+                    // Set here and not in the catch, as other calls may raise the same error code.
+                    UpdateOutcome = ClientMessageUpdateOutcome.NotConnected;
                     throw new SharedCoreException(SharedCoreErrorCode.InvalidApplicationState);
                 }
                 
@@ -69,6 +120,11 @@
                     }
 
                     await Core.AssistedLivingManager.Model.StoreClientMessage(renritonClientMessage);
+                    UpdateOutcome = ClientMessageUpdateOutcome.Stored;
+                }
+                else
+                {
+                    UpdateOutcome = ClientMessageUpdateOutcome.MessageNotFound;
                 }
             }
             catch(SharedCoreException ex)
